The test picker lists a site's tests in whatever order the database query returns them. When a tube has many tests, the most recent ones can be far down the list. Callers should be able to ask for the newest tests first, and that order should survive reloads.

Right now setup asks DataBase.Get().getTests for the site and tube names and binds the result straight to lstTests.ItemsSource. An empty collection stands in when the query fails or returns null. Nothing reorders the rows, so the user sees them in the order getTests produces. Picking a reference test or browsing readings usually means wanting a recent test, and that probably means scrolling to the end of a long list.

I want an opt-in ordering rather than a change to the default. The main page opens this page for browsing readings and for choosing reference tests, and those flows expect today's order, so the default has to stay as it is. I'll add a public NewestFirst property backed by a private field that starts false. Its setter calls setup again, so a caller can set it right after construction and the list refreshes. The sorting belongs inside setup and not in a separate one-off step. The delete menu item calls setup to reload the list, and a one-time sort would be lost on that reload. With the sort inside setup, the chosen order holds every time the list is rebuilt.

The sort uses OrderByDescending on Test.Number, the same field the share button already compares against ReferenceNumber. That needs System.Linq. The sorted result is wrapped in a new ObservableCollection so ItemsSource keeps the same collection type. The empty-list fallback stays first and is not sorted, since there is nothing to order. With the parameterless constructor, site and tube are null. In that case setup still throws inside the try, the list stays empty, and setting NewestFirst behaves the same way. OrderByDescending is a stable sort, so tests with equal numbers keep their relative order from the query.

Example: if getTests returns tests numbered 1, 2, 3 in that order, the list shows 1, 2, 3 today and still shows 1, 2, 3 with NewestFirst left false. With NewestFirst set to true it shows 3, 2, 1. If test 3 is then deleted, the reload shows 2, 1. A test should pin down that default ordering is untouched and that the descending order survives a reload.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using Brain.Data;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Brain.Helpers;
 
 namespace Brain
@@ -83,13 +84,34 @@
             catch (System.Exception)
             {
             }
-            // The list is empty whenever the query fails or returns null.
+            // The list is empty whenever the query fails or returns null; otherwise it is shown
+            // with the highest Number first when NewestFirst is set.
             if (tests == null)
             {
                 tests = new ObservableCollection<Test>();
             }
+            else if (this.newestFirst)
+            {
+                tests = new ObservableCollection<Test>(tests.OrderByDescending(t => t.Number));
+            }
 
             lstTests.ItemsSource = tests;
+        }
+
+        private bool newestFirst = false;
+
+        /// <summary>
+        /// When true the list shows the highest test Number first; setting it reloads the list,
+        /// and the order is kept when setup runs again after a deletion.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => this.newestFirst;
+            set
+            {
+                this.newestFirst = value;
+                setup();
+            }
         }
 
         /// <summary>
